Today InvertTriangular always overwrites the rows past the last reflector with identity rows. A caller that already has its own rows there and wants them multiplied by the same reflectors loses them, and must build the full matrix and multiply separately. Let a caller ask for those rows to be kept and transformed in place while the leading rows are rebuilt as usual. In that mode the matrix may have more rows than columns, as long as there are at least as many columns as reflectors. Calls that do not ask for this must behave exactly as now.

InvertTriangular starts by preparing the rows below the stored reflectors. Whenever reflectors is less than rows, it zeroes every entry of rows reflectors + 1 to rows and puts a 1 on the diagonal. The loop then runs from the last reflector to the first, and each pass applies reflector k to rows k + 1 and below over columns k onward. The lower rows therefore end up as identity rows multiplied by all the reflectors.

Nothing in the loop needs those rows to be identity rows. A reflector acts as the identity on columns before k, so updating only columns k onward is the whole product even when a row has nonzero entries further left. If the lower rows hold arbitrary values C, the same passes leave C times the product of the reflectors, in the same order. The only thing in the way is the initial fill, which destroys C.

Take rows 2, columns 2, reflectors 1, tau 1, a stored entry of 1 at (1, 2), and a second row of (3, 5). The reflector vector is (1, 1). Today the second row is first replaced by (0, 1) and finishes as (-1, 0), so 3 and 5 are gone. With the rows kept, the dot product with the vector is 8, and the second row finishes as (-5, -3). The first row finishes as (0, -1) either way, since it depends only on the reflector.

I express this as a trailing optional parameter, keepTrailingRows, which defaults to false. The pipeline's calls end at the info argument, so they still compile and take the old path. I put it last because the error numbers appear to follow argument positions, and a flag in the middle would muddle them. A separate method would have to duplicate the loop or split it up for the sake of one skipped fill. Having the caller rebuild the square matrix and multiply afterwards needs extra storage and does more work than applying the reflectors directly.

The argument checks need thought too. The rule that columns must be at least rows makes sense when the result is a set of rows of an orthogonal matrix, but kept rows are just data, and there can be any number of them. What the reflectors really need is one column each for their diagonal. So in the new mode the bound on columns becomes reflectors, still reported as -2, while the default mode keeps comparing with rows. The check that reflectors lies between 0 and rows stays as it is.

Relaxing that bound exposes a case the loop cannot reach today. The update of the rows below sits inside the test that reflector is less than columns. Under the old rule, reflector equal to columns also means reflector equal to rows, so nothing lies below and the nesting is harmless. With more rows than columns it is not. For rows 3, columns 1, reflectors 1 and tau 2, the call is rejected today with info -2. If I loosened only the check, kept entries 4 and 6 would come back untouched, though the reflector is multiplication by -1 and they should become -4 and -6.

So I make the two tests independent: rows below are updated whenever reflector is less than rows, and row k is scaled whenever reflector is less than columns. In the boundary case the vector passed to ApplyUpdate is the single diagonal 1 and the column count is 1. For default calls the tests select the same work in the same order as before. The work array probably needs one entry per updated row, so a caller with many kept rows should size it by rows; that still has to be checked against ApplyUpdate.

Tests should pin down both examples, the unchanged default result for the first one, and a call with reflectors 0, where kept rows must come back exactly as given. A further case should have columns smaller than reflectors in the new mode and expect -2. It is also worth comparing a wider kept block with an explicit product of the default result, including rows whose leading columns are nonzero.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a rows by columns matrix in place from reflectors stored in its leading rows. Reflector
  * k is held in row k to the right of the diagonal, with scalar tau[k]. Rows past the last
- * reflector start as identity rows. Reflectors are then applied from last to first, each touching
- * only rows and columns from k onward.
+ * reflector start as identity rows, or keep the caller's values on request, in which case they
+ * end up multiplied from the right by the reflectors. Reflectors are then applied from last to
+ * first, each touching only rows and columns from k onward.
  */
 using System;
 
@@ -36,8 +37,11 @@
 	/// columns must be at least rows, reflectors must lie between 0 and rows, and leading must be
 	/// at least max(1, rows). Errors are reported as positive numbers, and element (i, j) is at
 	/// matrixOffset + (i - 1) + (j - 1) * leading.
+	/// When keepTrailingRows is true, rows reflectors + 1 to rows are read as input C instead of
+	/// being set to identity rows, and are overwritten with C * H(reflectors) * ... * H(1). There
+	/// may then be more rows than columns, and columns only has to be at least reflectors.
 	/// </summary>
-	public void InvertTriangular(int rows, int columns, int reflectors, ref double[] matrix, int matrixOffset, int leading, double[] tau, int tauOffset, ref double[] work, int workOffset, ref int info)
+	public void InvertTriangular(int rows, int columns, int reflectors, ref double[] matrix, int matrixOffset, int leading, double[] tau, int tauOffset, ref double[] work, int workOffset, ref int info, bool keepTrailingRows = false)
 	{
 		int reflector = 0;
 		int row;
@@ -53,7 +57,7 @@
 		{
 			info = -1;
 		}
-		else if (columns < rows)
+		else if (columns < (keepTrailingRows ? reflectors : rows))
 		{
 			info = -2;
 		}
@@ -75,8 +79,8 @@
 			return;
 		}
 		// For example, rows 3, columns 4 and reflectors 1 make rows 2 and 3 zero except for 1 at
-		// (2, 2) and (3, 3).
-		if (reflectors < rows)
+		// (2, 2) and (3, 3), unless the caller wants its own rows 2 and 3 transformed.
+		if (!keepTrailingRows && reflectors < rows)
 		{
 			for (column = 1; column <= columns; column++)
 			{
@@ -93,17 +97,18 @@
 		}
 		for (reflector = reflectors; reflector >= 1; reflector--)
 		{
+			if (reflector < rows)
+			{
+				// The diagonal is set to 1 so that row k from the diagonal onward is the full
+				// vector applied to rows k + 1 and below. With kept rows, k can equal columns
+				// here, and the vector is then that single 1.
+				matrix[reflector + reflector * leading + matrixBase] = 1.0;
+				updater.ApplyUpdate(StringResources.GetString(923160509), rows - reflector, columns - reflector + 1, matrix, reflector + reflector * leading + matrixBase, leading, tau[reflector + tauBase], ref matrix, reflector + 1 + reflector * leading + matrixBase, leading, ref work, workOffset);
+			}
 			if (reflector < columns)
 			{
-				if (reflector < rows)
-				{
-					// The diagonal is set to 1 so that row k from the diagonal onward is the full
-					// vector applied to rows k + 1 and below.
-					matrix[reflector + reflector * leading + matrixBase] = 1.0;
-					updater.ApplyUpdate(StringResources.GetString(923160509), rows - reflector, columns - reflector + 1, matrix, reflector + reflector * leading + matrixBase, leading, tau[reflector + tauBase], ref matrix, reflector + 1 + reflector * leading + matrixBase, leading, ref work, workOffset);
-				}
 				// Stride leading steps along row k, scaling its entries right of the diagonal by
-				// -tau; when k equals columns, only the diagonal is set.
+				// -tau; when k equals columns, row k has no such entries.
 				columnScaler.ScaleColumns(columns - reflector, -tau[reflector + tauBase], ref matrix, reflector + (reflector + 1) * leading + matrixBase, leading);
 			}
 			matrix[reflector + reflector * leading + matrixBase] = 1.0 - tau[reflector + tauBase];
